When the glass strip does not appear, nothing tells us why. A failed request to extend the frame still counts as success, and a false result can mean either that composition is off or that no window source was found. Leave diagnostic output that tells these cases apart, with enough detail to investigate from a trace. Return values and background handling must stay as they are.

ExtendWindowGlassTo has three outcomes that look wrong or ambiguous from outside, and none of them leaves a sign. DwmExtendFrameIntoClientArea reports its result as an HRESULT, but the code calls it as a bare statement and goes straight on to return true. Further down, the background is set to SystemColors.WindowColor only when composition is off and hwndSource is not null. After that the method returns false, and it returns the same false when hwndSource is null and nothing has been done at all.

I want the reason to surface without altering what callers get. Turning a failed HRESULT into false is tempting, but callers probably choose their own styling from that boolean, so it would be a behaviour change that needs its own discussion. Throwing is worse, because a missing glass strip is cosmetic. Writing to System.Diagnostics.Trace fits better: it needs only one using directive and no extra constructor dependency, and whoever runs the program decides through listeners where the output goes.

For the native call I keep the result and warn only when it is negative, since that is how an HRESULT signals failure. Take a return of 0x80070057, which is -2147024809 as an int. Today the method returns true and the value is lost. With the check it still returns true, but a warning carries 0x80070057, the window handle, the glass height in pixels, the element height and the vertical DPI. Those last three belong together because a bad height could come from either the layout or the scaling. A return of 0 stays silent, and so does 1, which is a success code as well.

For the false results I split the single condition. A null hwndSource gets a warning with the handle and whether composition is enabled, because the method could not do its job for that window. Composition being off gets only an informational message, because falling back to the window colour is the intended behaviour there. With a null source and composition off, today's condition fails and the background is not touched; the null branch now takes that case first and does not touch it either. With a source present and composition off, the colour is assigned exactly as before and then the message follows. I leave the successful path quiet, since the method may well run repeatedly as a window changes and a line per success would bury the useful ones.

A test with a listener attached should pin down that a null source gives one warning and false, and that composition off gives one informational message, the window colour and false. The failing HRESULT is hard to force, because the native call is made directly, so that branch probably has to be checked by hand. The calls to Trace also depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed for release builds.

@@ -4,6 +4,7 @@
  * composition is off, it sets the background to the system window colour and returns false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -87,12 +88,39 @@
 
         // Only the bottom margin is non-zero, so glass covers a strip of that height along the
         // window's bottom.
-        DwmExtendFrameIntoClientArea(hwndSource.Handle, ref m);
+        var hresult = DwmExtendFrameIntoClientArea(hwndSource.Handle, ref m);
+
+        // A negative HRESULT means the call failed. True is still returned in that case, so the
+        // trace message is the only sign of the failure.
+        if(hresult < 0)
+        {
+          Trace.TraceWarning(
+            "GlassUtility: DwmExtendFrameIntoClientArea failed with HRESULT 0x{0:X8} for window 0x{1:X} " +
+            "(glass height {2} px, element height {3}, vertical DPI {4}).",
+            hresult,
+            hwnd.ToInt64(),
+            heightOfGlass,
+            uiElement.ActualHeight,
+            dpiY);
+        }
         return true;
       }
 
-      if(!isGlassEnabled && hwndSource != null)
+      // Both cases below return false, so each one leaves its own trace message.
+      if(hwndSource == null)
+      {
+        Trace.TraceWarning(
+          "GlassUtility: no HwndSource found for window 0x{0:X}, nothing was changed (composition enabled: {1}).",
+          hwnd.ToInt64(),
+          isGlassEnabled);
+      }
+      else if(!isGlassEnabled)
+      {
         hwndSource.CompositionTarget.BackgroundColor = SystemColors.WindowColor;
+        Trace.TraceInformation(
+          "GlassUtility: composition is off, window 0x{0:X} uses the system window colour.",
+          hwnd.ToInt64());
+      }
 
       return false;
     }
